In the Leitbild grid, pressing Up or Down while editing in a text box moves the row selection even when the grid refuses to commit the edit. The selection then sits on one row while the rejected value is still open in another. Pressing Up on the first row clears the selection altogether, and with no row selected it asks for an invalid index.

A refused edit should keep the selection where it is, and that key press should do nothing further. When no row lies in the requested direction, the edit should still be committed and the selection left alone.

The key handler treats Up and Down from a text box as two unconditional steps. It calls CommitEdit on m_dgLeitbild, then decrements or increments SelectedIndex. The comment above the switch says why: the edit is meant to land in its item before the row changes. The code only holds to that when the commit succeeds, because CommitEdit returns a bool and both cases discard it.

CommitEdit returns false when the cell or row does not leave editing mode, which is what happens when validation or conversion rejects the typed value. Suppose row 3 is selected and its text box holds something the binding cannot convert. Today Down calls CommitEdit, gets false, and still sets SelectedIndex to 4. The editor stays open in row 3 while row 4 is selected, so the user sees a row change that suggests the value was accepted. With the result checked, SelectedIndex stays at 3 and the rejected value remains in front of the user.

The second fault is the plain arithmetic on SelectedIndex. On the first row the index is 0, so Up turns it into -1, which in WPF means that nothing is selected. If nothing is selected to begin with, Up asks for -2, and SelectedIndex does not accept values below -1, so the key handler throws. At the other end, Down on the last of ten rows asks for 10. The selector probably ignores an index beyond its items, but I would rather not have correct navigation depend on that.

Both faults belong to the same operation, moving the selection by one row after an edit, so I want one place that decides whether the move may happen. Up and Down differ only in the sign of the offset. Writing the commit check and both bounds into each case would repeat the same rule twice, with every chance that the copies drift apart. A small private method taking the offset and the key event keeps the switch readable, and a second one can hold the index check on its own.

The order has to remain commit first, bounds second. It would be tempting to skip everything when the target row does not exist, but then Up on the first row would no longer commit the text, which it does today. For the same reason I read SelectedIndex only after the commit, as the present lines do. If a commit ever causes rows to be reordered, the move then starts from where the selection is at that moment and not from a stale number.

A refused commit also raises the question of what happens to the key itself. The handler runs on the preview event and never marks it handled, so the key press carries on to the open editor and possibly to the grid's own arrow navigation. Holding SelectedIndex still would achieve little if the grid could then move away by itself. I therefore set e.Handled in the refused case, which also stops the KeyDown that follows. The cost is that Up and Down cannot move the caret in a multi-line editor while its value is rejected. These keys already mean leaving the row here, so I accept that.

When the commit succeeds I leave the event unhandled, including at the first and last row. That is what happens now, and the grid may rely on the key for its current cell. I also leave the Left case that follows as it is: it commits without touching SelectedIndex, so neither fault applies to it. If its commit is refused, letting the key reach the open text box is useful, since the user may want to move the caret to correct the value.

For the bounds I compare the target with zero and with Items.Count. Down from no selection computes 0 and selects the first row when the grid has one, as it does today. Up from no selection computes -2, fails the lower check and leaves the selection empty without an exception. In an empty grid Down computes 0, which is not below a count of 0, so nothing is assigned. If the grid offers a row for new entries, it counts among the items and stays reachable.

The comments need to follow the behaviour. The header describes arrow keys as committing before the selection moves, and the one above the switch says Up and Down shift the index by one. Both read as unconditional, so they should name the two conditions.

A test would need to host the view on an STA thread with a few bound rows. It should pin down that Down with an unconvertible value keeps the selected index and marks the event handled, and that Up on row 0 commits a valid value while the index stays 0. It should also cover Up with index -1 not throwing, Down on the last row keeping its index, and an ordinary move from row 1 to row 2 after a valid edit.

@@ -3,7 +3,8 @@
  * group's pending values are validated and written to their sources when the control loads, when
  * keyboard focus leaves an element inside it, and when a caller asks through UpdateSources. Mouse
  * and key handlers on the grid make a click focus and select an editable cell. Arrow keys commit
- * the edit in progress before the selection moves between rows.
+ * the edit in progress. Up and Down then move the selection by one row, but only when the grid
+ * accepted the commit and there is a row in that direction.
  */
 using Dralatia.FDA.Client.ClientBefischung.Applications.Views;
 using Dralatia.FDA.Client.MainClient.Common;
@@ -84,19 +85,18 @@
 
     private void m_dgLeitbild_PreviewKeyDown(object sender, KeyEventArgs e)
     {
-        // Every arrow key from a text box editor commits the cell edit first; Up and Down then
-        // shift SelectedIndex by one, so the edit lands in its item before the row changes.
+        // Every arrow key from a text box editor commits the cell edit first. Up and Down then
+        // move the selection by one row, so the edit lands in its item before the row changes. A
+        // refused commit, or the first or last row being reached, leaves the selection as it is.
         if (e.OriginalSource is TextBox)
         {
             switch (e.Key)
             {
                 case Key.Up:
-                    this.m_dgLeitbild.CommitEdit();
-                    this.m_dgLeitbild.SelectedIndex--;
+                    this.CommitEditAndMoveSelection(-1, e);
                     break;
                 case Key.Down:
-                    this.m_dgLeitbild.CommitEdit();
-                    this.m_dgLeitbild.SelectedIndex++;
+                    this.CommitEditAndMoveSelection(1, e);
                     break;
                 case Key.Left:
                     this.m_dgLeitbild.CommitEdit();
@@ -120,4 +120,39 @@
             }
         }
     }
+
+    /// <summary>
+    /// Commits the edit in progress and, if the grid accepts it, moves the row selection. A
+    /// refused edit stays open in its row and the selection does not change.
+    /// </summary>
+    /// <param name="offset">Number of rows to move; negative values move up.</param>
+    /// <param name="e">The key event that asked for the move.</param>
+    private void CommitEditAndMoveSelection(int offset, KeyEventArgs e)
+    {
+        if (!this.m_dgLeitbild.CommitEdit())
+        {
+            // The rejected value is still being edited. Handling the key keeps the grid's own
+            // arrow navigation from leaving the row instead.
+            e.Handled = true;
+            return;
+        }
+
+        this.MoveSelection(offset);
+    }
+
+    /// <summary>
+    /// Moves the row selection by the given number of rows. If there is no row at the target
+    /// position, the selection stays where it is.
+    /// </summary>
+    /// <param name="offset">Number of rows to move; negative values move up.</param>
+    private void MoveSelection(int offset)
+    {
+        // Without the lower bound, moving up from the first row would clear the selection, and
+        // moving up without a selection would assign an index that the grid does not accept.
+        int targetIndex = this.m_dgLeitbild.SelectedIndex + offset;
+        if (targetIndex >= 0 && targetIndex < this.m_dgLeitbild.Items.Count)
+        {
+            this.m_dgLeitbild.SelectedIndex = targetIndex;
+        }
+    }
 }
